The path helpers on the SFTP channel give wrong results for some legal remote paths. Combining an empty directory name with a file name yields an absolute path, so a relative location silently turns into one under the root. Joining parts that already carry slashes leaves doubled slashes at the join. Asking for the parent of "/a//b" gives "/a/", and "//a" gives "/" although "/a" gives null. A relative path should stay relative, joined parts should meet at exactly one slash, and a parent should never end in a slash or be the root. Ordinary paths must give the same results as today.

There are two small helpers here that the channel implementations lean on, and both treat a slash as if it could only ever appear once. GetParentDirectory cuts the path at its last slash, and CombinePath looks only at whether the first part ends in one. For tidy input such as "/a/b" that is enough. Remote paths are often glued together from configuration values and user input, though, and a run of slashes is legal in a POSIX path, so the untidy forms deserve correct answers too.

The most serious case is in CombinePath. With path1 equal to "" and path2 equal to "notes.txt", the present test finds that path1 does not end in a slash and returns "" + "/" + "notes.txt", which is "/notes.txt". The caller starts with a relative location and gets back an absolute one. Nothing fails at that moment; the result simply names a different file, and anything that later opens or deletes by that path goes to the wrong place.

This matters in practice because the directory listing of one implementation passes its directory name and each entry name through CombinePath. Whether a server accepts an empty directory name is its own affair, but many probably resolve it to the directory the session starts in. If such a listing succeeds, every entry carries a path under the root. The right answer for an empty first part is the second part alone, so "" and "notes.txt" should give "notes.txt".

The other weakness in CombinePath is the one its own comment admits: a leading slash on path2 is kept, so "/a" and "/b" give "/a//b". Servers generally treat that as the same file, but the text differs from "/a/b", and a caller that compares paths or uses them as keys sees two names for one thing. A first part with several trailing slashes has the same effect, since "/a//" passes the EndsWith test and its whole tail is carried over into the result.

GetParentDirectory has the mirror image of this. It trims trailing slashes from the input, but not from what it returns. For "/a//b" the last slash is at index 3, so Substring(0, 3) gives "/a/", a parent with a slash still hanging on it. For "//a" the last slash is at index 1, which passes the pos > 0 check, and the result is "/". Yet for "/a" the position is 0 and the result is null. The same place in the tree gets two different answers, depending only on how the path was typed.

That difference touches the contract the comment describes, namely that callers walking upward stop at the root because they receive null. The other implementation creates missing parents by passing the result of GetParentDirectory back into directory creation. With "//a" it would be handed "/" as a directory to deal with, where "/a" hands it null. I would rather make the helper honour its rule than expect each caller to recognise the root by itself.

For the parent, the fix is to trim a second time, after the cut. When no slash is found the answer is null, as now. Otherwise I take the text before the last slash, drop whatever slashes it ends in, and return null if nothing remains. "/a//b" becomes "/a/" and then "/a"; "//a" becomes "/" and then "", hence null. For "/a" the text before the slash is empty from the start, so it lands on the same null without a check of its own.

For the join, once the empty first part is out of the way, I trim the end of path1 and the start of path2 and put one slash between them. The root needs no special branch: "/" trims to "", and "" + "/" + "b" is "/b", the same as today. "/a/" with "b" still gives "/a/b", and "/a" with an empty second part still gives "/a/". The empty check has to look at path1 before trimming, because afterwards the root and the empty path can no longer be told apart.

I considered normalising the whole path, collapsing every run of slashes and resolving "." and ".." segments. That goes further than the problem. Resolving ".." by text alone is wrong when a segment is a symbolic link, and rewriting the middle of a path changes text the caller chose. So the parent of "/a//b/c" remains "/a//b", and only the slashes at the cut or the join are touched. System.IO.Path is no substitute either, since its separator rules follow the local platform and not the server.

When the first part is empty, I return path2 exactly as given, even if it starts with a slash. There is no directory to place it under, so an absolute second part is best left absolute: "" with "/b" gives "/b" where it now gives "//b". Two empty parts give an empty path, no longer "/", which follows from the same rule. Both signatures stay as they are, so the implementations need no changes to keep compiling.

The documentation has to follow. The summary of GetParentDirectory says null is returned when the path refers to the root node, but "/a" and a bare relative "a" already give null too, so I want that spelled out. The comment in CombinePath describing "/a//b" becomes false and has to go. Both helpers now use the slash several times, so a private constant for the remote separator keeps them in step and makes clear it is not the local one.

Tests should pin both the repaired and the untouched cases. For the parent: "/a/b/" gives "/a", "/a//b" gives "/a", "a/b" gives "a", and "/", "//a", "/a", "a" and "" all give null. For the join: an empty first part, the root, and slashes on either or both sides. The helpers are protected and the constructor is internal, so a test needs a small derived class with access to the assembly's internals. One useful extra check is that the parent of "/a//" joined with "b" is "/a".

@@ -10,6 +10,11 @@
     /// </summary>
     public abstract class SftpChannel
     {
+        /// <summary>
+        /// Separates the segments of a remote path, regardless of the local platform.
+        /// </summary>
+        private const char PathSeparator = '/';
+
         /// <summary>
         /// The internal constructor keeps implementations inside this assembly.
         /// </summary>
@@ -88,36 +93,59 @@
         public abstract Task SetFileInfoAsync(string path, DateTime? modifiedTime, PosixFileMode? mode);
 
         /// <summary>
-        /// Extracts the parent path from the specified path, returning null if the path refers to the root node.
+        /// Extracts the parent path from the specified path, returning null if there is no parent other than
+        /// the root node.
         /// </summary>
-        /// <param name="path">Path to parse.</param>
-        /// <returns>Parent path.</returns>
+        /// <param name="path">Path to parse. The slashes before and after its last name may be repeated.</param>
+        /// <returns>Parent path without a trailing slash, or null.</returns>
+        /// <remarks>
+        /// The root itself is never returned: "/", "/a" and "//a" all give null, and so does a relative path
+        /// with a single segment, such as "a". Slashes further up the path are left as they were written, so
+        /// "/a//b/c" gives "/a//b".
+        /// </remarks>
         protected static string GetParentDirectory(string path)
         {
             // Trailing slashes are dropped first so "/a/b/" yields "/a" rather than "/a/b".
-            path = path.TrimEnd('/');
-            // A slash only at position 0, as in "/a", or no slash at all gives null, so callers
-            // walking upward stop at the root instead of producing an empty path.
-            int pos = path.LastIndexOf('/');
-            if (pos > 0)
-                return path.Substring(0, pos);
-            else
+            path = path.TrimEnd(PathSeparator);
+            int pos = path.LastIndexOf(PathSeparator);
+
+            // No slash at all means a single relative name or an empty path, neither of which has a parent.
+            if (pos < 0)
                 return null;
+
+            // The slash found may be the last of several, as in "/a//b", so the rest of the run is
+            // dropped as well to yield "/a" rather than "/a/".
+            string parent = path.Substring(0, pos).TrimEnd(PathSeparator);
+
+            // Nothing remains if only slashes came before the name, as in "/a" or "//a". Null makes
+            // callers walking upward stop at the root instead of producing an empty path.
+            if (parent.Length == 0)
+                return null;
+
+            return parent;
         }
         /// <summary>
-        /// Combines two known valid paths into one.
+        /// Combines two known valid paths into one, with exactly one slash where they meet.
         /// </summary>
-        /// <param name="path1">First part of path.</param>
-        /// <param name="path2">Second part of path.</param>
-        /// <returns>Combined path.</returns>
+        /// <param name="path1">First part of path. If empty, the second part is returned unchanged.</param>
+        /// <param name="path2">Second part of path. It is placed below the first part even if it starts with a slash.</param>
+        /// <returns>Combined path, which is relative if the first part is relative.</returns>
+        /// <remarks>
+        /// Only the slashes at the join are adjusted. Any others are left as they were written.
+        /// </remarks>
         protected string CombinePath(string path1, string path2)
         {
-            // Only path1's trailing slash is checked; a leading slash on path2 is kept, so "/a"
-            // and "/b" give "/a//b".
-            if (!path1.EndsWith("/"))
-                return path1 + "/" + path2;
-            else
-                return path1 + path2;
+            // A slash after an empty first part would turn a relative path into an absolute one.
+            // This is checked before trimming, since the root also trims down to nothing.
+            if (path1.Length == 0)
+                return path2;
+
+            // Slashes on either side of the join are dropped, so "/a/" and "/b" give "/a/b".
+            string directory = path1.TrimEnd(PathSeparator);
+            string name = path2.TrimStart(PathSeparator);
+
+            // For the root the directory is empty here, and the separator alone restores it.
+            return directory + PathSeparator + name;
         }
     }
 }
